When a Diefkolinsi_Ofeili row is loaded from the database by EF Core and nothing on it is changed afterwards, SinolikoPoso can read 0 although the row holds real amounts. It should give the correct sum for loaded rows too, because a zero total looks like a valid figure. Rows built in code, and totals assigned directly, must keep behaving as they do now.

SinolikoPoso is an unmapped auto-property, so it holds only what someone has put into it. According to the header, that is the job of the four amount setters, each of which rounds its value and calls CalcSynolo. This works for a row built in code. It does not work for a row that EF Core materializes. When EF Core finds a backing field by naming convention, it writes to the field and bypasses the setter, which is its default since version 3.0. m_PosoEkptosis beside PosoEkptosis fits that convention, and the other amounts probably have fields that fit it too. Unless the model configuration picks another access mode, which still has to be checked, no setter runs during a load and the sum stays at its default.

Take a stored row whose amounts add up to 93.50. Today, reading SinolikoPoso right after the load gives 0, and the figure only becomes right once some amount setter happens to run. With the new getter, the first read finds no sum yet, calls CalcSynolo and returns 93.50. A row built in code through the setters gives 93.50 both before and after, because its sum is already in place when it is read. Diefkolinsi keeps these rows in its Ofeiles list, so anything that totals a loaded list probably picks up the zeros without any sign of trouble.

I considered a purely computed property with no stored value. That would drop the setter, or make it pointless, and the documented behaviour is that a directly assigned value holds until the next CalcSynolo. Renaming the backing fields so that EF Core no longer matches them would send loads through the setters, but those fields are protected and derived classes may use them. It would also leave the sum depending on a naming accident. Forcing property access in the model configuration puts the fix far from the class that needs it. Calculating on first read keeps the public surface as it is.

The stored sum has to be nullable, because 0 is a legitimate total and cannot double as a marker for "not calculated yet". The setter stores whatever it is given, so an assigned 0 also sticks and is not recalculated on read. An untouched new object still reads 0, now by way of CalcSynolo. One limit remains: if a tracked row is reloaded after its sum has been read, the fields probably change underneath it and the old sum stays until a setter runs. That is no worse than today, and I leave it alone.

A test should save a row with several amounts, load it in a fresh context and check SinolikoPoso before touching anything else. It needs a provider and the real model configuration, since setting properties by hand never shows the fault. Two smaller checks belong beside it: a directly assigned value, including 0, is returned as given, and setting an amount afterwards replaces it. The header comment also has to say how loaded rows get their sum, as it currently credits the setters alone.

@@ -2,7 +2,8 @@
  * Holds one row within a Diefkolinsi and keeps a derived sum, SinolikoPoso, that is not stored.
  * The setters for YpolipoOfeilis, PosoEkptosis, PosoSimetoxisProsafksisis and
  * EkptosiProsafksisisApoProkatavoli round the value to two decimals and then call CalcSynolo. As a
- * result, the sum follows the latest values in whatever order they are set.
+ * result, the sum follows the latest values in whatever order they are set. A row loaded by EF Core
+ * does not pass through these setters, so its sum is calculated when SinolikoPoso is first read.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -28,11 +29,31 @@
     [ForeignKey("DiefkolinsiID")]
     public virtual Diefkolinsi? Diefkolinsi { get; set; }
 
+    protected decimal? _SinolikoPoso;
+
     /// <summary>
     /// A value assigned directly here is overwritten by the next call to CalcSynolo.
+    /// EF Core fills a loaded row through the backing fields, so no setter has calculated the sum
+    /// at that point. The first read does it instead.
     /// </summary>
     [NotMapped]
-    public virtual decimal SinolikoPoso { get; set; }
+    public virtual decimal SinolikoPoso
+    {
+        get
+        {
+            // Null means that the sum was neither calculated nor assigned yet. 0 is a valid sum.
+            if (_SinolikoPoso == null)
+            {
+                CalcSynolo();
+            }
+
+            return _SinolikoPoso ?? 0;
+        }
+        set
+        {
+            _SinolikoPoso = value;
+        }
+    }
 
     protected decimal? m_PosoEkptosis;
     public virtual decimal? PosoEkptosis
